Entering familiarity for several customers in a row is slow, because every successful save closes the form and it has to be reopened for each one. When the customer picker is editable, holding Ctrl while saving, by mouse or with F2, should store the value and leave the form open, showing what is stored and with the picker focused for the next customer. A form opened for one preset customer should still close on save, as should a plain save. If anything was saved this way, cancelling or closing the form afterwards must still report OK, so that the opener knows data changed.

The save handler does everything in one piece today: it validates, opens a context and a transaction, writes, commits, shows the info message, sets DialogResult to OK and calls Close. There is no path on which a successful save leaves the form on screen. Someone who works through a list of customers therefore has to reopen the form after each of them, although the picker at the top is made for choosing a customer.

The picker is not always editable, though. The constructor comment says that a positive id presets the customer and disables the picker. I know that frmCustomerClubProfile opens the form that way, with the ID of the customer it is showing. For such a caller, staying open has no purpose, because there is no next customer to choose. So the new behaviour has to depend on whether the picker is enabled, and that caller should keep getting a form that closes on save.

I don't want to change what a plain save does. Staying open whenever the picker is editable would be simpler, but it would surprise everyone who relies on save closing the dialog, and it would change when callers get control back. An explicit gesture is safer. Ctrl together with save is easy to remember, and it needs neither a new control in the designer nor a toolbar button type that I would have to assume exists.

The next question is where to detect Ctrl. The key handler tests e.KeyCode against Keys.F2, and KeyCode carries no modifiers, so Ctrl+F2 already reaches the same branch as F2. The comment there says that F2 clicks the toolbar button and so runs the same handler as the mouse. If btnSave_Click reads ModifierKeys itself, both Ctrl+click and Ctrl+F2 are covered at once, and the key handler needs only a comment.

A separate branch in the key handler that calls the save code directly would be worse. It would bypass the toolbar button, and if the toolbar disables that button in some situations, the shortcut would probably still save. Going through the button keeps a single entry point. The cost is that Ctrl+F2 and Ctrl+click, which today save and close, now keep the form open when the picker is editable. That is exactly the requested difference.

The modifier has to be read before the save starts. The info message appears after the commit and waits for the user, who has very likely released Ctrl by the time it is dismissed. Reading ModifierKeys at that point would make the form close at random, depending on how long the key was held. So btnSave_Click computes keepOpen in its first statement, and only then calls the method that does the writing.

To branch after a successful save, I split the writing into SaveFamiliarity, which returns a bool. It returns false when CheckFormFields fails and when the catch block has rolled back and shown the error. It returns true after the commit and the info message. The handler then either prepares for the next customer or sets OK and closes. A failed save leaves the form open with its inputs in both modes, so Ctrl makes no difference there.

The split also settles the lifetime of the context. The using declaration belongs to SaveFamiliarity, so the context is disposed before the handler continues. That matters because the stay-open path reads the customer's row again through a fresh context, and I don't want that read to happen while the saving context is still alive. Moving Close out of the try block has a further benefit: an exception raised while closing no longer leads to a rollback of a transaction that is already committed.

The reload is needed because saving replaces the stored rows, so the row in myObject is out of date once the form stays open. The code that loads a customer's row currently sits in the body of the TafsiliChanged handler. I give that body the name LoadFamiliarity and let the handler call it, which is clearer than calling an event handler by hand. After the reload, MyObject and the dropdown both reflect what is really stored, including the case where nothing is.

The dialog result is the less obvious part. The close button sets DialogResult to Cancel, and closing a modal form with the window's X also ends in Cancel. Until now that was accurate, because a successful save always closed the form with OK. Once a save can leave the form open, Cancel could hide stored changes from an opener that refreshes only on OK. I therefore remember in savedWithoutClosing that such a save happened, and I turn Cancel into OK in OnFormClosing.

I choose OnFormClosing over the close button's handler because the X never goes through that handler, while both routes raise FormClosing. The override calls the base method first and leaves the result alone if the closing was cancelled. It replaces only Cancel, so the OK of a plain save passes through untouched. For a form that never did a stay-open save, the flag is false and the result is what it is today.

Take the editable picker with customer 42 chosen and value 3 in the dropdown. Today Ctrl+F2 commits a row with Pro_ID 3, shows the info message and closes with OK. With the change, the same keys commit the same row and show the same message. The form then stays open, the dropdown shows 3 again from the reloaded row, and the picker has the focus. Pressing Escape at that point ends the dialog with OK rather than Cancel. If the value is 0, no row is added, the reload finds none, and the dropdown is set to 0.

After such a save I leave the customer in the picker and only move the focus there. Clearing it would mean calling SetTafsili with 0, and I would first have to check what the control does with that, since the constructor calls it only for positive ids. Leaving the customer is harmless: saving again for 42 replaces the row with the same value, and choosing another customer loads that customer's value. If the user then changes that value and cancels, the result is still OK, because an earlier customer was stored.

A test should pin down four cases. A plain save closes with OK whether or not the picker is enabled. A save with Ctrl and an enabled picker leaves the form open and the reloaded row in MyObject, and a later Cancel or X reports OK. A save with Ctrl and a disabled picker closes with OK. A failed save, with or without Ctrl, leaves the form open, and cancelling after it still reports Cancel if nothing was stored before. The modifier state is awkward to fake, so the Ctrl cases are probably best checked by hand.

@@ -4,7 +4,9 @@
  * customer fires TafsiliChanged, which reads that customer's stored PropertyFamiliarity rows and
  * puts the first one into the dropdown through MyObject. Saving replaces the stored rows inside
  * one transaction. It deletes every row of that kind for the customer, then adds a new row only
- * when a positive value is selected.
+ * when a positive value is selected. A save normally closes the form. With Ctrl held and an
+ * editable picker it leaves the form open instead, so that several customers can be entered one
+ * after another.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -27,6 +29,13 @@
         /// Holds the row last loaded for the current customer, or null when the customer has none.
         /// </summary>
         private TafsiliProperty myObject;
+
+        /// <summary>
+        /// True once a save has left the form open. Closing then reports OK even when the user
+        /// cancels, because stored data has changed.
+        /// </summary>
+        private bool savedWithoutClosing;
+
         public frmCustomerFamiliar()
             : this(0)
         {
@@ -53,7 +62,8 @@
             ucProperty.ShowAddButton = true;
 
             // A positive id presets the customer and disables the picker, so the form can edit
-            // only that customer.
+            // only that customer. Saving then always closes the form, because there is no next
+            // customer to choose.
             if (tafId > 0)
             {
                 iucTafsiliProperty.SetTafsili(tafId);
@@ -102,10 +112,50 @@
 
         #region ToolbarClick   
 
+        /// <summary>
+        /// A plain save closes the form with OK. With Ctrl held, and only while the picker is
+        /// editable, the form stays open for the next customer.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Read before saving, because Ctrl is usually released by the time the info message
+            // is dismissed.
+            bool keepOpen = iucTafsiliProperty.Enabled
+                && (ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (!SaveFamiliarity())
+                return;
+
+            if (keepOpen)
+            {
+                PrepareForNextCustomer();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows what is now stored for the saved customer and moves the focus to the picker. The
+        /// customer stays selected until the user chooses another one.
+        /// </summary>
+        private void PrepareForNextCustomer()
+        {
+            savedWithoutClosing = true;
+            // The save replaced the stored rows, so the row loaded earlier is out of date.
+            LoadFamiliarity();
+            iucTafsiliProperty.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the stored rows of the chosen customer. Returns false, after telling the user
+        /// why, when no customer is chosen or the write fails.
+        /// </summary>
+        private bool SaveFamiliarity()
+        {
             if (!CheckFormFields())
-                return;
+                return false;
 
             TafsiliPropertyBll TafsiliPropertyBll = new TafsiliPropertyBll(UserStatic.CurrentUser);
 
@@ -129,12 +179,11 @@
                         Pro_ID = Types.ToInt(ucProperty.SelectedValue)
                     }, dbContext);
                 }
-                // The dialog returns OK only after the commit succeeds.
+                // Success is reported only after the commit succeeds.
                 transaction.Commit();
 
                 OkInfoMessage.ShowMessage();
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -142,7 +191,7 @@
                 // again.
                 transaction.Rollback();
                 OkErrorMessage.ShowMessage(ex);
-                return;
+                return false;
             }
         }
 
@@ -159,11 +208,24 @@
             Close();
         }
         /// <summary>
+        /// Turns Cancel into OK when an earlier save left the form open, so that the opener learns
+        /// about the stored change. This covers the close button and the window's X alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && savedWithoutClosing && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// F2 and Escape click the toolbar buttons, so the keyboard runs the same save and close
-        /// handlers as the mouse.
+        /// handlers as the mouse. Ctrl+F2 therefore acts like a Ctrl+click on the save button.
         /// </summary>
         private void frmBanks_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyCode carries no modifiers, so this also matches Ctrl+F2.
             if (e.KeyCode == Keys.F2)
                 ucToolbar.Button(ButtonType.SaveItem).PerformClick();
             else if (e.KeyCode == Keys.Escape)
@@ -171,11 +233,18 @@
         }
         #endregion
 
-        /// <summary>
+        private void ucTafsiliProperty2_TafsiliChanged()
+        {
+            LoadFamiliarity();
+        }
+
+        /// <summary>
+        /// Reads the chosen customer's stored value into the dropdown, after a change of customer
+        /// and after a save that leaves the form open.
         /// If several rows are stored for the customer, only the first is shown. No customer, or no
         /// rows, resets the dropdown to 0.
         /// </summary>
-        private void ucTafsiliProperty2_TafsiliChanged()
+        private void LoadFamiliarity()
         {
             if(iucTafsiliProperty.MyTafsili==null)
             {
